When an export goes wrong, the user should always be told what happened. Today, a failure while the grid or its print layout is being built escapes the export dialog as an exception. Picking a file name without a recognised extension writes nothing and says nothing. The message that does appear names neither the file nor the stage that failed. Every failure after the file is picked should end in a message box that explains it, not in an exception reaching the caller. Converting an image that has no bitmap source should also give a readable reason, with the exception types unchanged.

The export code already intends to show failures in a message box instead of throwing them, and the header comment says so. The `try` block begins too late to keep that promise. Once the dialog is confirmed, `createGrid.Invoke()` runs, then a `PrintableComponentLink` is created and `CreateDocument` is called on it, all before the `try`. Only the choice of exporter and the export call are covered.

That matters because building the grid is the part that depends most on foreign code. `createGrid` is a delegate supplied by the caller, so it can fail for reasons this class knows nothing about, and laying out the document may well evaluate cell contents too. An exception from either one goes straight through the dialog method. Depending on what the caller does, the user probably sees a crash or nothing, while a locked file a few lines later gets a polite message.

The second gap is silent. The comment above the extension tests admits that a name matching none of them writes nothing, and after the `.txt` test there is no final branch. The user confirms a file name, the method returns normally, and no file exists. From the outside that looks the same as a successful export until someone goes looking for the file.

Take `C:\Temp\report.docx` as the chosen name. Under the present lines the grid is built, the document is created, no test matches, and the method ends without a word. Under the new lines the final `else` shows that nothing was written to `C:\Temp\report.docx` and lists the extensions that work. The grid is still built first in that case, as it is now; checking the name earlier would mean keeping a second list of conditions in step with the chain, which I don't think is worth it for a rare path.

`Contains` compares case-sensitively, so `C:\Temp\REPORT.XLSX` also falls through today and would reach the new branch. Telling that user that the extension is unsupported would be confusing, so the text asks for one of the extensions in lower case. I could make the tests ignore case instead, but that changes which names produce files, and this work is about reporting failures. The matching rules and their order stay where they are.

For the first gap, I move the grid and the printable link inside the existing `try`. The alternative is a second `try` around the preparation, but that needs the two locals declared outside it and duplicates the handler. One block with one handler is simpler, and `devExpressGrid` and `printableLink` are only needed within it. The file name is read before the block, since the handler now needs it for its message. The sequence of calls on the link, including `Landscape` and `AutoFitToPagesWidth` after `CreateDocument`, is kept exactly as it is.

With a wider `try`, a bare "Export failed: " followed by the exception text becomes less useful, because it no longer hints at where to look. A small local, `step`, holds a phrase for the stage that is running: building the grid, preparing the print layout, or writing the file. Separate catch clauses per exception type would not give this, because the same type can come from any stage. Suppose the grid delegate throws an `InvalidOperationException` with the text "No rows loaded" for `C:\Temp\report.xlsx`. Today that exception reaches the caller. Afterwards the user reads that the export to that file failed while building the grid, followed by "No rows loaded".

There is a cost: a caller that relies on catching an exception from its own grid delegate no longer receives it. I accept that, because it is the behaviour the header already describes, and a failed write is already swallowed in the same way. Whether any caller depends on the old path still has to be checked. Cancelling the dialog remains outside all of this, since everything sits under the `res == true` test.

The two image converters feed the same problem from below. Both cast `image.Source` straight to `BitmapSource`. A vector source such as a `DrawingImage` therefore produces an `InvalidCastException` with the runtime's generic cast text, and a null source passes the cast and is rejected inside `BitmapFrame.Create`, probably as an `ArgumentNullException` about a parameter the user has never heard of. If grid building or painting uses these converters, which seems likely with `RepositoryItemMyPictureEdit` in the same namespace, that text can end up in the message box.

I put the check in one private helper, `GetBitmapSource`, because both converters need the same answer. It keeps the exception types: `ArgumentNullException` for a missing source and `InvalidCastException` for a source that is not a bitmap. An `ArgumentException` might read more naturally for the second case, but anyone who catches the cast failure today would stop catching it. For a `DrawingImage` the new text says that only bitmap images can be converted and names `DrawingImage` as the type it got. A real `BitmapSource` goes through to the encoder as before.

The message box call now has two users, the handler and the unsupported-name branch, so it moves into `ShowExportError`, which keeps the "Export" caption, the OK button and the error icon in one place. Three comments need to follow the behaviour: the header, the remark about names that match nothing, and the one in the handler that speaks only of exporter failures. The note about the throwing cast goes away, because the helper's own summary now covers it.

The converters are the easy part to test: an `Image` without a source should give `ArgumentNullException`, one holding a `DrawingImage` should give `InvalidCastException` with the type name in its message, and a bitmap should still yield bytes. The dialog path opens real windows, so I would check it by hand with a throwing delegate, an unknown extension and a target file held open elsewhere. In each case exactly one message should appear, naming the chosen file, and the method should return normally.

@@ -3,7 +3,8 @@
  * the file name's extension, and converts WPF images to GDI+ images or BMP byte arrays. ShowDialog
  * stores an optional fallback image in ExportImage before it builds the grid.
  * GetByteArrayFromBitmap falls back to that image when it gets no bitmap, so the instance's state
- * links the two calls. Export errors are shown in a message box instead of being thrown.
+ * links the two calls. Once a file is picked, every failure, from building the grid to writing the
+ * file, is shown in a message box instead of being thrown. So is a name with no known extension.
  */
 using System;
 using System.Drawing.Imaging;
@@ -62,25 +63,29 @@
       var res = dialog.ShowDialog();
       if (res == true)
       {
-        // The grid is only built after the user confirms the dialog. Cancelling creates nothing
-        // and writes no file.
-        var devExpressGrid = createGrid.Invoke();
-
-        // The printable link is only used for PDF and RTF, which take the landscape, one-page-wide
-        // layout set below. The other formats export straight from the grid's main view.
-        var printableLink = new PrintableComponentLink(new PrintingSystem());
-
-        printableLink.Component = devExpressGrid;
-        printableLink.CreateDocument();
-        printableLink.Landscape = true;
-        printableLink.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-
         var fileName = dialog.FileName;
+        // Names the stage that is running, so the error message can say where the export failed.
+        var step = "building the grid";
         try
         {
+          // The grid is only built after the user confirms the dialog. Cancelling creates nothing
+          // and writes no file.
+          var devExpressGrid = createGrid.Invoke();
+
+          // The printable link is only used for PDF and RTF, which take the landscape, one-page-wide
+          // layout set below. The other formats export straight from the grid's main view.
+          step = "preparing the print layout";
+          var printableLink = new PrintableComponentLink(new PrintingSystem());
+
+          printableLink.Component = devExpressGrid;
+          printableLink.CreateDocument();
+          printableLink.Landscape = true;
+          printableLink.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+
           // The ".xlsx" test must come before ".xls", because "report.xlsx" also contains ".xls"
           // and would otherwise be written in the older format. A name that matches none of the
-          // extensions writes nothing.
+          // extensions writes nothing, and the user is told so.
+          step = "writing the file";
           if (fileName.Contains(".xlsx"))
           {
             devExpressGrid.MainView.ExportToXlsx(fileName);
@@ -112,15 +117,28 @@
           else if (fileName.Contains(".txt"))
           {
             devExpressGrid.MainView.ExportToText(fileName);
+          }
+          else
+          {
+            ShowExportError("Nothing was written to \"" + fileName + "\". The file name needs one of these extensions, " +
+                            "in lower case: .xlsx, .xls, .pdf, .html, .mht, .csv, .rtf, .txt.");
           }
         }
         catch (Exception ex)
         {
-          // Any exporter failure, such as a file locked by another program, ends here, and the
-          // method returns normally.
-          System.Windows.MessageBox.Show("Export failed: " + ex.Message, "Export", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+          // Any failure, from building the grid to a file locked by another program, ends here,
+          // and the method returns normally.
+          ShowExportError("Export to \"" + fileName + "\" failed while " + step + ": " + ex.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells the user why an export did not succeed.
+    /// </summary>
+    private static void ShowExportError(string message)
+    {
+      System.Windows.MessageBox.Show(message, "Export", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
 
     public static System.Drawing.Image ConvertWpfImageToImage(System.Windows.Controls.Image image)
@@ -132,8 +150,7 @@
 
       BmpBitmapEncoder encoder = new BmpBitmapEncoder();
       MemoryStream memoryStream = new MemoryStream();
-      // Throws when Source is null or is not a BitmapSource. Only a null Image is checked above.
-      encoder.Frames.Add(BitmapFrame.Create((BitmapSource)image.Source));
+      encoder.Frames.Add(BitmapFrame.Create(GetBitmapSource(image)));
       encoder.Save(memoryStream);
 
       return System.Drawing.Image.FromStream(memoryStream);
@@ -148,10 +165,30 @@
 
       BmpBitmapEncoder encoder = new BmpBitmapEncoder();
       MemoryStream memoryStream = new MemoryStream();
-      encoder.Frames.Add(BitmapFrame.Create((BitmapSource)image.Source));
+      encoder.Frames.Add(BitmapFrame.Create(GetBitmapSource(image)));
       encoder.Save(memoryStream);
 
       return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the image's source as a bitmap. Throws with a readable reason when the source is
+    /// missing or is not a BitmapSource, because the text can end up in the export error message.
+    /// </summary>
+    private static BitmapSource GetBitmapSource(System.Windows.Controls.Image image)
+    {
+      if (image.Source == null)
+      {
+        throw new ArgumentNullException("Image", "The image has no source to convert.");
+      }
+
+      var bitmapSource = image.Source as BitmapSource;
+      if (bitmapSource == null)
+      {
+        throw new InvalidCastException("Only bitmap images can be converted, not a source of type " + image.Source.GetType().Name + ".");
+      }
+
+      return bitmapSource;
     }
 
     public byte[] GetByteArrayFromBitmap(BitmapImage imageSource)
